The CompactVAS tests are not independent of one another. When one fails part-way, cleanup can stop at its first fault and leave the process in that test's working folder. The next test may then click a Menu that is not its own. A missing Menu button is passed off as a handler fault, and the bad-file-name check can be satisfied by text an earlier run left in the log. Each test should clean up fully, report every cleanup fault, stop the service only once, and act only on its own Menu, so that a failure shows where it belongs.

The weakness is in the plumbing around the tests rather than in what they assert about positions and angles. Everything here shares one process: one current directory, one container, one set of open forms and one log. Each test assumes that the one before it left all of that clean, and the present code only guarantees this when nothing goes wrong.

I start with the cleanup. `Stop` is a straight run of statements: unsubscribe three variables, stop the service, go back to `previous`, delete the folder, wait for port 5554. If `svc.Stop(container)` throws, none of the later statements run. The current directory stays in the temporary folder, the folder stays on disk, and nobody waits for the simulator to release its port. The next test then records the wrong directory as `previous` and starts while the old simulator may still hold the port.

The cleanup also finds the folder to delete by asking for the current directory. That works only while the process is sitting in the test's own folder. Once every step runs regardless of the others, it becomes dangerous, because a recursive delete of whatever directory happens to be current could hit the wrong one. So the folder has to be remembered from setup, and the delete must use that remembered path.

For running the steps independently, nested try/finally is the obvious candidate. I decide against it because an exception thrown in a finally block replaces the one already in flight, so the first and most useful fault would be lost. With this many steps it would also nest deeply. Collecting the faults in a list and failing once at the end, with all of them in the message, keeps the order of the steps readable and hides nothing.

Take a run where the service's stop throws an `InvalidOperationException`. Under the present lines that one exception comes out, the process remains in the `compactvas-` folder and that folder survives. Under the new lines the exception is noted, the directory goes back to `previous`, the folder is deleted and the port is waited for. Then the cleanup fails with that exception in its text, along with anything else that went wrong. The test still fails, which is right; the next one starts from a clean place.

A second problem is that the recording test stops the service itself, so that the file is complete before it reads `flight.txt`, and the cleanup then stops the same service again. Whether a second stop is harmless depends on the service, and I should not make the tests rely on it. A small helper that clears the field before stopping gives exactly one call, whoever makes it. If that call throws inside the test, the cleanup does not repeat it, so the fault is reported once, in the test that caused it.

The third problem is in `Click`. It takes the first `Menu` in `Application.OpenForms`. If an earlier test failed before its Menu was answered, that form may well still be open, and because it was opened first it is probably the first found. The next test would then drive a Menu belonging to a service that has already been stopped, and time out waiting for data that never reaches its own probe.

I could close leftover Menus in the cleanup, but I do not know what closing one does in the service, and a cleanup that sets off new behaviour is a poor cleanup. Asserting that none is left would blame the wrong code for the same reason. Noting which Menus are open when setup begins, and passing over those in `Click`, needs no knowledge of either. It does mean `Click` can no longer be static, which is harmless since it is private and the tests call it from instance methods.

`Click` has another way of misplacing a failure. The lookup of the button sits inside the same try as `PerformClick`, and that catch exists to send handler faults where the message loop would send them. With a name that is not on the form, say `Click("PAUSE")`, `menu.Controls["PAUSE"]` is null, `PerformClick` raises a `NullReferenceException`, and that goes to `Application.OnThreadException` as if the handler had thrown it. `Click` itself returns as though all were well, and the test only fails later with something like "no angles".

With the lookup done before the invoke and checked by an assertion, the same call fails straight away with "no button PAUSE on the Menu". The try then covers only the click, which is what the comment above the method describes. Real handler faults keep going to the thread exception path, and that matters because the replay test depends on a bad file name being reported in the log.

That replay test has its own leak. It waits until `marea.log` in the container's folder contains `nosuchfile.txt`. That log is not in the test's working folder, so the cleanup does not remove it, and unless the container empties it at start the text from an earlier run is probably still there. In that case the wait succeeds at once even if the service reports nothing this time, so the check proves nothing.

Remembering the length of the log at setup and reading only what follows would also work, but it breaks if the log is ever truncated. A name made unique by a GUID is simpler: with `nosuchfile-` followed by thirty-two hex digits, only this run's own report can satisfy the wait. The assertion stays as strict as it was, it now has a message, and the recording replayed afterwards is untouched.

The lifecycle deserves a test of its own, since the other tests only rely on it silently. It plays a session, runs the cleanup, and checks that the folder is gone and that the current directory is `previous` again. Then it sets up a second session and plays that one too. The first yaw of the second session must be the start heading of 60 degrees, which could not hold if a turned sample from the first session came through. Running cleanup and setup in the middle of a test is sound, because it is the same sequence that two consecutive tests produce, and the framework's own cleanup then deals with the second session.

That test does not force a Menu to be left open, because it answers the first one properly. Leaving one unanswered on purpose would depend on how the service stops in that state, which still has to be checked, so I leave that case to the filter in `Click`. The expected positions, angles and recorded lines all stay as they are.

@@ -25,6 +25,9 @@
     public class CompactVASTests
     {
         private string previous;
+        private string folder;
+        // The Menus already open when the test started: an earlier test left them, they are not this one's.
+        private List<Menu> earlier;
         private CompactVASService svc;
         private Probe probe;
         private IServiceContainer container;
@@ -33,7 +36,8 @@
         public void StartInOwnFolder()
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            string folder = Path.Combine(Path.GetTempPath(), "compactvas-" + Guid.NewGuid().ToString("N"));
+            earlier = OpenMenus();
+            folder = Path.Combine(Path.GetTempPath(), "compactvas-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(bin, "CompactFlightPlan1.xml"), Path.Combine(folder, "CompactFlightPlan1.xml"));
             File.WriteAllText(Path.Combine(folder, "CompactVASSettings.xml"),
@@ -51,32 +55,59 @@
         [TestCleanup]
         public void Stop()
         {
+            // Every step is taken whatever became of the ones before it, so that a failed test leaves nothing behind
+            // for the next one; the faults are reported together at the end.
+            List<Exception> faults = new List<Exception>();
+            Action<Action> step = action =>
+            {
+                try { action(); }
+                catch (Exception e) { faults.Add(e); }
+            };
             foreach (string name in new[] { "ECEPL.uavposition", "ECEPL.uavangles", "ECEPL.vasstate" })
-                container.UnsubscribeVariable(name, probe);
-            svc.Stop(container);
-            string folder = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(previous);
-            Directory.Delete(folder, true);
+                step(() => container.UnsubscribeVariable(name, probe));
+            step(StopService);
+            step(() => Directory.SetCurrentDirectory(previous));
+            step(() => Directory.Delete(folder, true));
             // The simulator ends once the service has closed its link: wait until its autopilot port is free.
-            Assert.IsTrue(Probe.WaitFor(() =>
+            step(() => Assert.IsTrue(Probe.WaitFor(() =>
             {
                 try { using (new UdpClient(new IPEndPoint(IPAddress.Loopback, 5554))) return true; }
                 catch (SocketException) { return false; }
-            }), "the simulator stand-in did not end");
+            }), "the simulator stand-in did not end"));
+            if (faults.Count > 0)
+                Assert.Fail("the cleanup failed: " + string.Join(Environment.NewLine, faults));
+        }
+
+        /// <summary>
+        /// Stops the service once: when a test has stopped it itself, the cleanup does not stop it again.
+        /// </summary>
+        private void StopService()
+        {
+            CompactVASService running = svc;
+            svc = null;
+            if (running != null) running.Stop(container);
+        }
+
+        private static List<Menu> OpenMenus()
+        {
+            return Application.OpenForms.OfType<Menu>().ToList();
         }
 
         /// <summary>
         /// Clicks a Menu button on the Menu's thread, after typing text in its file box when given; a fault in the
         /// handler goes where the message loop sends it.
         /// </summary>
-        private static void Click(string button, string text = null)
+        private void Click(string button, string text = null)
         {
             Menu menu = null;
-            Assert.IsTrue(Probe.WaitFor(() => (menu = Application.OpenForms.OfType<Menu>().FirstOrDefault()) != null), "no Menu");
+            Assert.IsTrue(Probe.WaitFor(() => (menu = OpenMenus().Except(earlier).FirstOrDefault()) != null), "no Menu");
+            // Looked up here, so that a missing button fails the test and is not taken for a fault in the handler.
+            Button target = menu.Controls[button] as Button;
+            Assert.IsNotNull(target, "no button " + button + " on the Menu");
             menu.Invoke((Action)(() =>
             {
                 if (text != null) menu.Controls["textBox1"].Text = text;
-                try { ((Button)menu.Controls[button]).PerformClick(); }
+                try { target.PerformClick(); }
                 catch (Exception e) { Application.OnThreadException(e); }
             }));
         }
@@ -108,6 +139,25 @@
         }
 
         [TestMethod]
+        public void ASecondSessionTakesNothingFromTheFirst()
+        {
+            Click("PLAY");
+            Click("ok");
+            Assert.IsTrue(Probe.WaitFor(() => Values<Angles>("ECEPL.uavangles").Count >= 5), "no angles");
+            string used = folder;
+            Stop();
+            Assert.IsFalse(Directory.Exists(used), "the folder of the first session is still there");
+            Assert.AreEqual(previous, Directory.GetCurrentDirectory());
+            StartInOwnFolder();
+            Assert.AreNotEqual(used, folder);
+            Click("PLAY");
+            Click("ok");
+            Assert.IsTrue(Probe.WaitFor(() => Values<Angles>("ECEPL.uavangles").Count >= 5), "no angles in the second session");
+            // The second session begins at the start heading again, not where the first one had turned to.
+            Assert.AreEqual(60 * Math.PI / 180, Values<Angles>("ECEPL.uavangles").First().Yaw, 0.01);
+        }
+
+        [TestMethod]
         public void PlayFliesTheFlightPlanThroughTheSimulator()
         {
             Click("PLAY");
@@ -125,7 +175,7 @@
             Click("PLAYRECORD");
             Click("ok", "flight");
             Assert.IsTrue(Probe.WaitFor(() => Values<Position>("ECEPL.uavposition").Count >= 10), "no positions");
-            svc.Stop(container);
+            StopService();
             string[] lines = File.ReadAllLines("flight.txt");
             Assert.IsTrue(Probe.WaitFor(() => Values<Position>("ECEPL.uavposition").Count + Values<Angles>("ECEPL.uavangles").Count == lines.Length));
             List<Position> published = Values<Position>("ECEPL.uavposition");
@@ -143,9 +193,12 @@
             File.WriteAllText("recorded.txt", "100/uavposition/0.73 0.036 1524 0\n100/uavangles/0.1 0.02 1.5\n\n" +
                 "300/uavposition/0.74 0.037 1500 0\n300/uavangles/0.2 0.03 1.6\n");
             Click("REPLAY");
-            // A file that is not there is reported in the log, and the Menu stays to take another name.
-            Click("ok", "nosuchfile");
-            Assert.IsTrue(Probe.WaitFor(() => ReadShared(Path.Combine(TestContainer.Folder, "marea.log")).Contains("nosuchfile.txt")));
+            // A file that is not there is reported in the log, and the Menu stays to take another name. The log is not
+            // in the test's own folder: the name is a new one each time, so that no earlier run can have put it there.
+            string missing = "nosuchfile-" + Guid.NewGuid().ToString("N");
+            Click("ok", missing);
+            Assert.IsTrue(Probe.WaitFor(() =>
+                ReadShared(Path.Combine(TestContainer.Folder, "marea.log")).Contains(missing + ".txt")), "bad name not reported");
             Click("ok", "recorded");
             Assert.IsTrue(Probe.WaitFor(() => probe.Received.Count == 4), "not replayed");
             CollectionAssert.AreEqual(new[] { 0.73, 0.74 }, Values<Position>("ECEPL.uavposition").Select(p => p.Latitude).ToArray());
